In the twelve-lead view container, choosing a lead type and choosing a format follow the same rules, but each rule is written out twice. The fallback to the first entry for an unlisted value appears in both selection setters, and the exception-guarded command is spelled out in full for both. A change to either rule has to be made in two places and can easily miss one. We want each rule stated once and shared by both selections. Selections, fallbacks, command behaviour and every public member must stay exactly as they are.

The lead type and the format are two instances of one idea: a short fixed list, a current choice, and a command that changes the choice by enum value. The code treats them as unrelated. SelectTwelveLeadTypeCommand and SelectTwelveLeadFormatCommand each build a DelegateCommand whose body opens a block, calls HandleExceptions with another block, and finally calls a setter. The only differences between the two are the enum type and the setter that is called at the bottom.

The setters repeat each other as well. SetSelectedTwelveLeadType filters TwelveLeadTypes by Value, supplies the first entry through DefaultIfEmpty and finishes with Single. SetSelectedTwelveLeadFormat runs the same chain over TwelveLeadFormats. The explanation of why that chain is safe sits only above the type version, while the format version just refers back to it. Somebody who alters the fallback for one has nothing but that one-line comment to remind them of the other.

Nothing misbehaves today, so this is purely about having one place for each rule. There are two rules, and they are independent: how an enum value becomes a list entry, and how a command parameter reaches a setter under exception handling. I give each its own private helper instead of one helper that does both, because the setters also serve the configured values read in the constructor, and that path has no need of a command.

For the lookup I add FindOrFirst, which takes the items and a predicate. I make it generic over the item type and not over the enum. A version written against EnumLocalizer with an open type parameter would have to repeat whatever constraint that class declares, which I would have to check first. With a predicate, the comparison t.Value == type stays in the setter, where both sides have a concrete enum type and the ordinary operator applies. An open type parameter would force an equality comparer there.

Inside FindOrFirst I keep the chain exactly: Where, then DefaultIfEmpty with the first item, then Single. A FirstOrDefault followed by a null fallback looks shorter, but it behaves differently when a value is listed twice. Single throws in that case, and the existing comment describes that deliberately. FirstOrDefault would quietly take the earlier entry and hide a mistake in the list. A simplification should not loosen that check, so the comment moves into the helper with the chain it explains.

For the commands I add CreateSelectionCommand, which takes the setter as an Action and wraps it in a DelegateCommand that runs it inside HandleExceptions. I keep the block-bodied lambdas with an explicitly typed parameter, so the constructor of DelegateCommand and the HandleExceptions call receive the same shape of delegate as now. The struct constraint on the type parameter records that these commands carry enum values, and both TwelveLeadType and TwelveLeadFormat satisfy it.

Each getter keeps its own backing field and its own null-coalescing assignment. I could pass the field by ref and move the caching into the helper too, but that hides a familiar one-line pattern for little gain. As it stands, the first read creates the command and stores it, and later reads return the stored instance, which is what the comment above the type getter promises to bindings. The helper runs only when the field is still null.

Take a listed value first. Passing TwelveLeadMeasurementMatrix to the format command today runs the lambda, enters HandleExceptions, and calls SetSelectedTwelveLeadFormat. Where yields the single matching entry, DefaultIfEmpty leaves it alone, and Single returns it, so the matrix entry is assigned to SelectedTwelveLeadFormat. With the helpers, the same value arrives through applySelection, still inside HandleExceptions, and FindOrFirst returns that same entry from the same sequence. The assigned object is identical, not merely equal.

Now take a value that is in no list, say the number 99 cast to TwelveLeadType. Today Where yields nothing, DefaultIfEmpty supplies the first entry, and Single returns Standard. Under the new lines the predicate rejects every item, items.First() is supplied instead, and Standard is again selected. The equivalent format value ends at TwelveLeadFormat3Channel before and after. First is still evaluated even when a match exists, as it is now, which is harmless on a list that has entries.

One comment becomes inaccurate and needs to follow. The constructor explains that the configuration is read after both arrays exist because the setters call First on them. The setters will no longer do so themselves, since FindOrFirst does it on their behalf. The ordering requirement is unchanged, because the lookup still walks those arrays, so I reword the reason and leave the order of statements alone. The remark that an unlisted type selects Standard stays beside the type setter, where it is specific.

Nothing public moves. The command properties keep their names and their ICommand type, and the two setters remain private with the same parameters. DeviceReportViewModel constructs this container with four arguments, and CaseViewWorkspaceViewModel reaches it through a cast to the class; neither the constructor signature nor the class name is touched, so both keep compiling and get the same object. The new helpers are private, so they add nothing that other code could start to rely on.

A test should pin down the shared rules through the public surface. For both selections, executing the command with a listed value should select that entry, and executing it with an unlisted value should select the first one, namely Standard or TwelveLeadFormat3Channel. Reading each command property twice should give the same instance. It is also worth checking that a type command leaves the format selection alone, since a setter passed to the wrong getter is the likeliest slip here, although the differing enum types should already stop that at compile time.

@@ -72,8 +72,8 @@
                     new EnumLocalizer<TwelveLeadFormat>( TwelveLeadFormat.TwelveLeadMeasurementMatrix, LocalizableCaseViewStrings.TwelveLeadFormatMeasurementMatrix )
                 };
 
-                // This runs after both arrays exist because the setters below call First on them
-                // for the fallback.
+                // This runs after both arrays exist because the setters below search them through
+                // FindOrFirst, which also takes the fallback entry from them.
                 var setting = ApplicationWideServices.Lookup<IConfigurationService>().Configuration
                                                      .FeatureSpecificSettings.DeviceReportSettings.TwelveLeadViewerConfig;
 
@@ -91,6 +91,40 @@
             }
         }
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// Builds the command that changes one of the selections. The enum value passed as the
+        /// command parameter is handed to applySelection inside HandleExceptions.
+        /// </summary>
+        private ICommand CreateSelectionCommand<TValue>( Action<TValue> applySelection )
+            where TValue : struct
+        {
+            return new DelegateCommand<TValue>(
+                ( TValue value ) =>
+                {
+                    HandleExceptions(
+                        () =>
+                        {
+                            applySelection( value );
+                        } );
+                } );
+        }
+
+        /// <summary>
+        /// Returns the item accepted by isMatch, or the first item of the list if none is. This is
+        /// the fallback rule shared by the type and the format selection.
+        /// </summary>
+        private static TItem FindOrFirst<TItem>( IEnumerable<TItem> items, Func<TItem, bool> isMatch )
+        {
+            // Each enum value appears once in its list, so Where yields zero or one item.
+            // DefaultIfEmpty turns zero into the first entry, so Single only throws if a value is
+            // ever listed twice.
+            return items.Where( isMatch ).DefaultIfEmpty( items.First() ).Single();
+        }
+
+        #endregion
+
         #region Twelve Lead Type Selection
 
         private ICommand _selectTwelveLeadTypeCommand;
@@ -101,24 +135,15 @@
                 // Created on first access and cached, so bindings always get the same command
                 // instance. Its TwelveLeadType parameter goes through the fallback lookup inside
                 // HandleExceptions.
-                return _selectTwelveLeadTypeCommand ?? ( _selectTwelveLeadTypeCommand = new DelegateCommand<TwelveLeadType>(
-                    ( TwelveLeadType type ) =>
-                    {
-                        HandleExceptions(
-                            () =>
-                            {
-                                SetSelectedTwelveLeadType( type );
-                            } );
-                    } ) );
+                return _selectTwelveLeadTypeCommand ??
+                       ( _selectTwelveLeadTypeCommand = CreateSelectionCommand<TwelveLeadType>( SetSelectedTwelveLeadType ) );
             }
         }
 
         private void SetSelectedTwelveLeadType( TwelveLeadType type )
         {
-            // Each enum value appears once in the list, so Where yields zero or one item.
-            // DefaultIfEmpty turns zero into the first entry, so Single only throws if a value is
-            // ever listed twice. For example, an unlisted type selects Standard.
-            SelectedTwelveLeadType = TwelveLeadTypes.Where( t => t.Value == type ).DefaultIfEmpty( TwelveLeadTypes.First() ).Single();
+            // A type not in the list selects Standard, the first entry.
+            SelectedTwelveLeadType = FindOrFirst( TwelveLeadTypes, t => t.Value == type );
         }
 
         public EnumLocalizer<TwelveLeadType> SelectedTwelveLeadType
@@ -172,22 +197,15 @@
                 // Built the same way as SelectTwelveLeadTypeCommand but with a TwelveLeadFormat
                 // parameter. For example, passing TwelveLeadFormat12Channel makes
                 // Is12ChannelFormatSelected true and the other three format flags false.
-                return _selectTwelveLeadFormatCommand ?? ( _selectTwelveLeadFormatCommand = new DelegateCommand<TwelveLeadFormat>(
-                    ( TwelveLeadFormat format ) =>
-                    {
-                        HandleExceptions(
-                            () =>
-                            {
-                                SetSelectedTwelveLeadFormat( format );
-                            } );
-                    } ) );
+                return _selectTwelveLeadFormatCommand ??
+                       ( _selectTwelveLeadFormatCommand = CreateSelectionCommand<TwelveLeadFormat>( SetSelectedTwelveLeadFormat ) );
             }
         }
 
         private void SetSelectedTwelveLeadFormat( TwelveLeadFormat format )
         {
             // Same fallback as the type selection: a format not in the list selects TwelveLeadFormat3Channel.
-            SelectedTwelveLeadFormat = TwelveLeadFormats.Where( f => f.Value == format ).DefaultIfEmpty( TwelveLeadFormats.First() ).Single();
+            SelectedTwelveLeadFormat = FindOrFirst( TwelveLeadFormats, f => f.Value == format );
         }
 
         public EnumLocalizer<TwelveLeadFormat> SelectedTwelveLeadFormat
